With CamJump off, the third-person camera ignores the target's height completely and sits relative to y = 0, so a target standing on high ground ends up level with the camera or above it. Turning CamJump on fixes that, but then every hop shakes the view. Please add an optional middle way for CamJump off: the camera gradually follows the target's height at a configurable speed, and a configurable amount of vertical movement can be ignored so small hops leave it still. Activating the mode should start at the target's height. Existing setups must behave exactly as now.

Today Update takes the target's position and, when CamJump is off, sets its y to 0 before adding the rotated Displacement. So there are only two ways to treat height: copy it exactly every frame, or throw it away. The second is only right when the ground is at or near y = 0. On a raised platform or a hill the camera stays down by the origin plane while the target stands well above it.

Take a target at y = 10 with a Displacement that comes to 3 units up after rotation. With CamJump on, the camera is at 13, but if the target hops to 10.8 the camera goes to 13.8 in the same frame. With CamJump off, the camera is at 3, seven units below the target, and it stays there however high the target climbs. Neither suits a character that both jumps and walks up slopes.

What I want is a base height that belongs to the camera and closes on the target's over time, as _rotation already does for orientation. Two settings drive it: HeightDampFactor, the fraction per second in the same sense as the DampFactor in the Slerp call, and HeightDeadZone, the height difference that is tolerated before the camera moves at all. Both only matter while CamJump is off, because CamJump on already means exact tracking and should keep meaning that.

I considered easing the whole position instead. That would also make the camera lag sideways and change its horizontal framing, which nobody needs in order to solve a height problem. Casting a ray to find the ground would separate jumping from climbing more exactly, but it would tie this mode to colliders and layers that it has no knowledge of. A tolerated band gets most of the benefit from the target's position alone.

For the band, the goal is the edge nearest to the current base height rather than the target's height itself. If the camera eased toward the target whenever the gap exceeded the band, it would stop abruptly the moment it crossed the edge. Aiming at the edge makes the movement fade out there. Mathf.MoveTowards, started at the target's height and heading for the camera's, gives exactly that point, and gives the present base height when the gap is already inside the band. A negative band would push the goal past the target, so I clamp it to zero.

With a rate of 2, a band of 1 and a step of 0.02 seconds, activating at y = 10 puts the base at 10 and the camera at 13. A hop to 10.8 leaves the goal at 10, so the camera does not move. If the target climbs to 14, the goal is 13 and the step fraction is 0.04, so the base goes to 10.12 and the camera to 13.12, then it keeps closing by smaller amounts. Mathf.Lerp clamps its fraction, so a long frame or a large rate lands on the goal instead of overshooting it.

The default rate is 0, which yields a base of 0 with CamJump off, so the example camera remains at 3. The stored height has to stay sensible when settings change during play. With CamJump on it records the target's height, so switching CamJump off with easing enabled continues from where the camera already is. With easing disabled it is held at 0, so enabling it later rises smoothly from there. The camera controller sets Target before it calls Activate, so seeding the height beside the rotation is safe and avoids a climb from the origin on entry. Activating in mid-jump seeds an airborne height, which then settles toward the band.

A test should pin down the defaults with CamJump on and off, the seeded height on activation, a hop within the band, one step beyond it both upward and downward, and switching CamJump off while the target is raised. The header comment should also mention the eased height and its seeding.

@@ -1,8 +1,8 @@
 /*
  * Third-person camera mode that moves the camera transform with a target each frame: it follows
- * the target's position, optionally ignoring its height, eases toward the target's rotation, then
- * offsets by Displacement and tilts by AddRot. Init must supply the camera transform, and Target
- * must be set before Activate, which seeds the eased rotation.
+ * the target's position, optionally ignoring its height or easing toward it, eases toward the
+ * target's rotation, then offsets by Displacement and tilts by AddRot. Init must supply the camera
+ * transform, and Target must be set before Activate, which seeds the eased rotation and height.
  */
 using System;
 using SollaRix.Client.CityBuilder.Controllers;
@@ -30,11 +30,24 @@
         [HideInInspector]
         public Transform       Target;
         public bool            CamJump;
+
+        /// <summary>
+        /// Lerp fraction per second by which the camera's base height closes on the target's height
+        /// while CamJump is off. At 0 or below, the base height stays at y = 0.
+        /// </summary>
+        public float           HeightDampFactor = 0f;
+
+        /// <summary>
+        /// Height difference to the target, in world units, that the eased base height tolerates
+        /// before it moves. Set it a little above the height of a hop to keep the camera still.
+        /// </summary>
+        public float           HeightDeadZone = 0f;
         
         public Transform CamTransform;
         public SuperCamera SuperCamera;
 
         private Quaternion _rotation;
+        private float      _height;
 
         private MovementControllerBase movementController;
         /// <summary>
@@ -78,6 +91,7 @@
         public void Activate()
         {
             _rotation = Target.transform.rotation;
+            _height = Target.transform.position.y;
             MovementController.LimitsCameraPosition = true;
         }
 
@@ -88,12 +102,36 @@
             _rotation = UnityEngine.Quaternion.Slerp(_rotation, Target.transform.rotation, Time.deltaTime * DampFactor);
             var delta = Target.transform.position;
 
-            // With CamJump off the target's height is dropped, so the camera's height comes only
-            // from the rotated Displacement above y = 0.
-            if (!CamJump) { delta.y = 0; }
+            UpdateHeight(delta.y);
+            delta.y = _height;
 
             CamTransform.position = delta + _rotation*Displacement;
             CamTransform.rotation = _rotation*AddRot;
+        }
+
+        /// <summary>
+        /// Advances the base height that the rotated Displacement is added to.
+        /// </summary>
+        private void UpdateHeight(float targetHeight)
+        {
+            if (CamJump)
+            {
+                _height = targetHeight;
+                return;
+            }
+
+            // Without easing the target's height is dropped, so the camera's height comes only
+            // from the rotated Displacement above y = 0.
+            if (HeightDampFactor <= 0)
+            {
+                _height = 0;
+                return;
+            }
+
+            // The goal is the nearest edge of the dead zone around the target, or the present
+            // height when that already lies inside the zone.
+            var goal = Mathf.MoveTowards(targetHeight, _height, Mathf.Max(0, HeightDeadZone));
+            _height = Mathf.Lerp(_height, goal, Time.deltaTime * HeightDampFactor);
         }
 
         public void Deactivate()
